The exposure and trigger tests release the camera only on their last lines. If any assertion before that fails, the camera stays started, and in the trigger test it also stays in software-trigger mode. Later tests on the same camera then fail for the wrong reason. Both tests should always release the camera.

ChangedExposureInSettingsChangesFrames starts Camera(0), fetches through Fetch, which asserts on every fetchImage call, changes the exposure, fetches six more frames and only then calls pcCam.uninit(). TriggerModeDeliversAFrameOnlyAfterTrigger starts Camera(1) with Trigger 1 and Software as source. It then runs four assertions on fetchImage and trigger, and only afterwards switches the trigger off and calls uninit. An xUnit assertion throws. So a single failed assertion, such as a 1000 ms fetch timing out, skips the cleanup. The instance from getInstanceByID probably stays started, and in the trigger case it probably keeps Trigger 1 in its settings. ConfigWindowShowsLiveFramesAndOKSaves uses Camera(1) as well and asserts that Started is false after the window closes. A leftover started camera can therefore break an unrelated test and hide the real failure.

The gamma test in this class already handles the same risk with try/finally and restores neutral values there. I follow that pattern rather than adding a separate cleanup method or an IDisposable on the class. These two tests are not the only ones: FetchImageRendersEachFormatInTrueColours also leaves a started camera behind when its single Fetch fails. The other tests either uninit right after a single step or never start the camera. In both tests, start goes inside the try, so that a partly successful start is still released. In the exposure test, nBefore and nAfter are declared before the try and assigned inside it. The assertions on them stay after the finally, unchanged. C# treats both as definitely assigned there, because an exception propagates instead of reaching those lines.

Every check stays exactly as strict as before. If the 200 ms fetch after the single trigger unexpectedly returns a frame, the test still fails on that Assert.False. The difference is that the finally block then sets Trigger 0 and calls uninit before the failure reaches xUnit. Today the same case leaves Camera(1) running in trigger mode. On success, both tests behave as now: the trigger test turns the trigger off and uninits, and the exposure test uninits before comparing 96 and the value above 150.

@@ -103,13 +103,21 @@
         {
             CameraCaller pcCam = Camera(0);
             pcCam.setSetting("<PixFmt>Mono8</PixFmt><Exposure>10000</Exposure><Trigger>0</Trigger>");
-            Assert.True(pcCam.start(null, 1000), CameraCaller.LastError);
-            int nBefore = Pixel(Fetch(pcCam), 100, 100)[0];
-            pcCam.setSetting("<Exposure>20000</Exposure>");
-            // Only the sixth frame is read, so frames still in flight at the old exposure can't
-            // decide the result.
-            int nAfter = Pixel(Fetch(pcCam, 6), 100, 100)[0];
-            pcCam.uninit();
+            int nBefore, nAfter;
+            try
+            {
+                Assert.True(pcCam.start(null, 1000), CameraCaller.LastError);
+                nBefore = Pixel(Fetch(pcCam), 100, 100)[0];
+                pcCam.setSetting("<Exposure>20000</Exposure>");
+                // Only the sixth frame is read, so frames still in flight at the old exposure can't
+                // decide the result.
+                nAfter = Pixel(Fetch(pcCam, 6), 100, 100)[0];
+            }
+            finally
+            {
+                // The camera is released even when a fetch fails.
+                pcCam.uninit();
+            }
             Assert.Equal(96, nBefore);
             // Doubling the exposure from 96 would give about 192. The lower bound leaves room for
             // clipping.
@@ -121,17 +129,24 @@
         {
             CameraCaller pcCam = Camera(1);
             pcCam.setSetting("<PixFmt>Mono8</PixFmt><Exposure>10000</Exposure><Trigger>1</Trigger><TriggerSource>Software</TriggerSource>");
-            Assert.True(pcCam.start(null, 1000), CameraCaller.LastError);
-            Bitmap pcBmp = null;
-            uint nIndex = 0;
-            // With the trigger on, no frame may arrive within 200 ms.
-            Assert.False(pcCam.fetchImage(ref pcBmp, ref nIndex, 200));
-            Assert.True(pcCam.trigger(), CameraCaller.LastError);
-            Assert.True(pcCam.fetchImage(ref pcBmp, ref nIndex, 1000), CameraCaller.LastError);
-            // One trigger yields exactly one frame.
-            Assert.False(pcCam.fetchImage(ref pcBmp, ref nIndex, 200));
-            pcCam.setSetting("<Trigger>0</Trigger>");
-            pcCam.uninit();
+            try
+            {
+                Assert.True(pcCam.start(null, 1000), CameraCaller.LastError);
+                Bitmap pcBmp = null;
+                uint nIndex = 0;
+                // With the trigger on, no frame may arrive within 200 ms.
+                Assert.False(pcCam.fetchImage(ref pcBmp, ref nIndex, 200));
+                Assert.True(pcCam.trigger(), CameraCaller.LastError);
+                Assert.True(pcCam.fetchImage(ref pcBmp, ref nIndex, 1000), CameraCaller.LastError);
+                // One trigger yields exactly one frame.
+                Assert.False(pcCam.fetchImage(ref pcBmp, ref nIndex, 200));
+            }
+            finally
+            {
+                // The trigger is switched off and the camera released even when an assertion fails.
+                pcCam.setSetting("<Trigger>0</Trigger>");
+                pcCam.uninit();
+            }
         }
 
         [Fact]
